The header of the empty browse point service says that every method checks its arguments. Converting a point to a node path does not: it accepts anything, null included, and answers with an empty path. Nothing explains this or connects it to the null point that the opposite conversion always returns. Someone trusting the header could "restore" the missing check and break the round trip for the service's own result. The stated contract should match the behaviour, for readers and for code analysis, including where null may go in or come out. Runtime results must stay as they are.

The opening comment promises that each method still checks its arguments and then returns a fixed neutral answer. NodePathFromPoint does no such thing. Its own comment says that the point is neither inspected nor checked and that null yields an empty path, and the body is a single return of an empty sequence. Two statements in the same source contradict each other, and the code agrees with the narrower one.

That could be settled in either direction, so I first ask which side is wrong. PointFromNodePath answers the question. It checks the path with RequiresAllNotNull and then returns null, whatever valid path it receives. Null is therefore the only point this service ever produces. If NodePathFromPoint refused null, the service would reject its own output, and a caller who converts a path to a point and back would fail on the second step. The lenient behaviour is right and the general claim in the header is the defect.

Two examples fix the behaviour I want to keep. An empty path passed to PointFromNodePath gives null, and that null passed to NodePathFromPoint gives an empty path, so the pair closes cleanly. A path holding one string also gives null, and going back gives an empty path, so that string is lost. Both hold under the present lines and both hold under the new ones. The difference is that today the first case looks like an oversight and the second is written down nowhere.

The obvious alternative is to add the missing check so that the header becomes true. I reject it because it turns an input that works today into an exception, and because it breaks the round trip just described. Returning some placeholder object in place of null from PointFromNodePath is no better: callers probably test for null to learn that there is no point, and a non-null answer from a service that recognizes no points would mislead them.

So the correction belongs in the contract. The header keeps its list of neutral answers and then states the argument rule with its one exception and the reason for it. The class documentation is a bare sentence today. I put it in a summary and add remarks that tie the two conversions together, since that relationship belongs to neither method alone. The remarks also say that a non-empty path does not survive the trip, so nobody reads the pairing as a promise of lossless conversion.

On the two methods I state the same thing in a form that analysis can use. The point parameter becomes CanBeNull and the path result NotNull, while PointFromNodePath gets a NotNull parameter and a CanBeNull result. These are the JetBrains annotations, and they describe what the bodies already do. NodePathFromPoint can only return an empty sequence, never null, and PointFromNodePath can only return null once its check has passed. The local comments then give the reason for the missing check and for the null result, which is what a later maintainer needs before touching either line.

Signatures, return values and the existing check on the path all stay, so compiled callers are unaffected. One effect can be noticed: somebody who holds this concrete class and dereferences the result of PointFromNodePath may get an inspection warning in an IDE that understands the annotations. That warning is deserved, because the dereference always fails. Most code probably works through the IBrowsePointService interface, and whether the annotations there agree with these still has to be checked. A disagreement would show up as an inspection hint and would not alter behaviour.

A test should pin the pairing itself: PointFromNodePath on an empty path returns null, and passing that result to NodePathFromPoint returns a non-null sequence with no elements. A second case should use a path with one element and expect the same null and the same empty sequence. A path that contains a null element should still be refused by the existing check, so that the exception made for points does not spread to paths.

@@ -1,9 +1,10 @@
 /*
  * Gives a browse point service that recognizes no point types and no point nodes, for use where no
- * real service is configured. Each method still checks its arguments and then returns a fixed
- * neutral answer. Support and node tests give false, a root gives a new empty browseable, and an
- * extend request returns the caller's browseable. A point gives an empty path, and a path gives a
- * null point.
+ * real service is configured. Each method returns a fixed neutral answer. Support and node tests
+ * give false, a root gives a new empty browseable, and an extend request returns the caller's
+ * browseable. A point gives an empty path, and a path gives a null point. Arguments are checked
+ * before the answer is given, with one exception: a point may be null, because null is the point
+ * that this service itself gives for a path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,14 @@
 namespace BriviNex.BaseLib.Connectivity.Point.Internal
 {
 
+/// <summary>
 /// This implementation of a point tag browse point service supports no point types and is normally only used as a default.
+/// </summary>
+/// <remarks>
+/// The only point this service ever gives is null, so <see cref="NodePathFromPoint"/> accepts the
+/// result of <see cref="PointFromNodePath"/> and answers it with an empty path. A path that has
+/// nodes does not survive that round trip, since no node is recognized.
+/// </remarks>
 [Serializable]
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -70,18 +78,32 @@
         return false;
     }
 
-    public System.Collections.Generic.IEnumerable<object> NodePathFromPoint(object point)
+    /// <summary>
+    /// Gives an empty node path for every point.
+    /// </summary>
+    /// <param name="point">Any point. Null is allowed, as it is what <see cref="PointFromNodePath"/>
+    /// returns.</param>
+    /// <returns>An empty sequence, never null.</returns>
+    [NotNull]
+    public System.Collections.Generic.IEnumerable<object> NodePathFromPoint([CanBeNull] object point)
     {
-        // The point is not inspected or checked, so every input, null included, yields an empty
-        // path.
+        // The point is deliberately not checked: null is the point that PointFromNodePath gives,
+        // and refusing it here would make the service reject its own result.
         return System.Linq.Enumerable.Empty<object>();
     }
 
-    public object PointFromNodePath(System.Collections.Generic.IEnumerable<object> nodePath)
+    /// <summary>
+    /// Gives a null point for every node path, because no node is recognized as a point.
+    /// </summary>
+    /// <param name="nodePath">The node path. Neither the path nor any node in it may be null.</param>
+    /// <returns>Always null, which <see cref="NodePathFromPoint"/> accepts.</returns>
+    [CanBeNull]
+    public object PointFromNodePath([NotNull] System.Collections.Generic.IEnumerable<object> nodePath)
     {
         // Code Contracts
         Always.RequiresAllNotNull(nodePath, nameof(nodePath));
 
+        // Null means "no point" here. It is a regular answer and not a sign of a bad path.
         return null;
     }
 }
